When a selected template slide has no usable import id for the current aspect ratio, the template import handles it badly. Checking an incoming slide can throw because of it, so slides that are available may never arrive. If the import does get through, that slide is still counted as used, and it takes a place in the positional pairing that belongs to another slide. Such slides should be left out of the import, the slide usage count and the pairing. Calling code should be able to ask the importer which selected slides are unavailable, so that it can tell the user. Template usage should be counted as before.

`ShouldImport` walks the selected slide metas and runs `System.Guid.Parse` on each one's import id for the context's aspect ratio. `Guid.Parse` throws `ArgumentNullException` for null and `FormatException` for an empty or malformed string. One selected slide that lacks a version for the aspect ratio can therefore stop the check for every other slide. The summary on the method documents the throw, so the behaviour is known, but it is of little use to someone who selects five slides of which four are available.

Whether it throws depends on order, because `Any` stops at the first match. Suppose the selection is A, B, C, where A has the id 11111111-1111-1111-1111-111111111111, B has null and C has 33333333-3333-3333-3333-333333333333. Today the guid of A returns true before B is looked at. The guid of C fails against A, reaches B and throws `ArgumentNullException`. A guid that belongs to no selected slide throws in the same way. With `TryParse` in the predicate, B simply does not match, so the guid of C returns true and an unrelated guid returns false.

Fixing only that method would leave `TrackUsage` wrong. It calls `slideMetaUsages.Use` for every entry in `SlideMetas`, so B is counted as used although it has no id by which it could be admitted. It also builds `templateScenes` from every template slide whose `Id` is in the selection, and the comment above that list says that created slides are paired with it by position. An entry for a slide that was never created shifts every later pair by one.

This can already happen without an exception. Take the selection order A, C, B with the template order A, B, C, and let only the guids of A and C come in. Both match before B is parsed, so nothing throws. `templateScenes` then holds A, B, C, and the second created slide, which is really C, is paired with B. That probably gives it a wrong or empty slide name in the analytics. With B filtered out, `templateScenes` holds A and C, and the second created slide is paired with C. `Use` is called for A and C only.

So I want one rule for availability: a selected slide is available when its import id for the aspect ratio parses as a guid. A small static `IsValidImportId` holds that rule for the lists, and `ShouldImport` applies the same `TryParse` because it also needs the parsed value for its comparison. `TrackUsage` builds the list of available metas once, then uses it for both the usage loop and the filter on the template slides. That filter still compares by `Id` and still starts from `TemplateMeta.Slides`, so template order is preserved.

Leaving slides out silently would be a poor trade for an exception, since the user would just find fewer slides than they selected. The importer therefore gets a public read-only `UnavailableSlideMetas`, which returns the selected metas that fail the rule. It is computed from the import context on each read, so a caller can warn before the import or report afterwards. For the example selection it returns only B, and for a selection that is fully available it returns an empty list. I do not show a message from here, because how to word and present one is a decision for the calling code.

I considered filtering the selection in the import context instead. The context is shared, however, and other code probably expects `SlideMetas` to be the complete selection. Throwing a clearer exception is another option, but it would still deny the user the slides that are available. Doing the work in the importer leaves the context as it is.

Template usage stays unconditional. If every selected slide is unavailable, `ShouldImport` returns false for every guid, and `templateMetaUsages.Use` still runs if `TrackUsage` is called. Tying template usage to the available slides would also change the result for an empty selection, which is a separate question. I still have to check that `GetImportSlideId` returns null or an unusable string for a missing aspect ratio rather than throwing itself, because the new code handles only the former.

Tests should pin `ShouldImport` with an unavailable slide placed before the matching one, and with a guid that matches nothing, using both a null and a malformed id. For `TrackUsage`, a template in the order A, B, C with B unavailable should record usage for A and C but not B, record the template once, and pair the second created slide with C. `UnavailableSlideMetas` should return exactly B in that case and be empty when all ids are valid. A fully available selection should keep its present usage calls and pairing.

@@ -1,13 +1,15 @@
 /*
  * Imports slides from a content-library template and records what was used. After an import,
- * TrackUsage marks each selected slide meta and the template meta as used. It then tags each
- * created Storyline slide with the template id and analytics properties. ShouldImport keeps only
- * incoming slide guids whose import id, for the context's aspect ratio, matches a selected slide
- * meta. Both methods rely on the shared import context for the selected metas, the template and
- * the aspect ratio.
+ * TrackUsage marks the template meta and each selected slide meta that is available in the
+ * context's aspect ratio as used. It then tags each created Storyline slide with the template id
+ * and analytics properties. ShouldImport keeps only incoming slide guids that match the import id
+ * of a selected slide meta for that aspect ratio. Selected slide metas without a valid import id
+ * are left out and listed in UnavailableSlideMetas. All of these members rely on the shared import
+ * context for the selected metas, the template and the aspect ratio.
  */
 using ElbeLia.Import.Common;
 using Zaldaren.ThreeSixty.Model;
+using System.Collections.Generic;
 using System.Linq;
 using Zaldaren.Design;
 using ElbeLia.Import.Common.Interfaces;
@@ -33,19 +35,38 @@
             this.templateMetaUsages = templateMetaUsages;
         }
 
+        /// <summary>
+        /// The selected slide metas that cannot be imported because they have no valid import id
+        /// for the context's aspect ratio. The list is computed from the import context on each
+        /// read, so it can be used before an import to warn the user as well as afterwards.
+        /// </summary>
+        public IReadOnlyList<ISlideMeta> UnavailableSlideMetas
+            => this.importContext.SlideMetas
+                .Where(slideMeta => !IsValidImportId(slideMeta.GetImportSlideId(this.importContext.AspectRatio)))
+                .ToList();
+
+        private static bool IsValidImportId(string importId)
+            => System.Guid.TryParse(importId, out _);
+
         protected internal override void TrackUsage(SLImportResult importResult, IImportViewData viewData)
         {
-            foreach (var slideMeta in importContext.SlideMetas)
+            // Slides without a valid import id for the aspect ratio were never admitted by
+            // ShouldImport, so they count neither as used nor as candidates for the pairing below.
+            var availableSlideMetas = this.importContext.SlideMetas
+                .Where(slideMeta => IsValidImportId(slideMeta.GetImportSlideId(this.importContext.AspectRatio)))
+                .ToList();
+
+            foreach (var slideMeta in availableSlideMetas)
             {
                 this.slideMetaUsages.Use(slideMeta);
             }
 
             this.templateMetaUsages.Use(this.importContext.TemplateMeta);
 
-            // Template slides are kept in template order but restricted to the selected ones;
-            // created slides are paired with these by position.
+            // Template slides are kept in template order but restricted to the selected ones that
+            // are available in the aspect ratio; created slides are paired with these by position.
             var templateScenes = this.importContext.TemplateMeta.Slides
-                .Where(templateSlideMeta => this.importContext.SlideMetas.Any(slideMeta => slideMeta.Id == templateSlideMeta.Id))
+                .Where(templateSlideMeta => availableSlideMetas.Any(slideMeta => slideMeta.Id == templateSlideMeta.Id))
                 .ToList();
 
             var importItems = viewData.Items
@@ -78,9 +99,12 @@
 
         /// <summary>
         /// A guid is admitted when any selected slide meta's import id for the aspect ratio matches
-        /// it; an unparsable import id makes Guid.Parse throw here.
+        /// it; a slide meta with a null or unparsable import id matches no guid and is reported by
+        /// <see cref="UnavailableSlideMetas"/> instead.
         /// </summary>
         protected internal override bool ShouldImport(System.Guid guid) 
-            => importContext.SlideMetas.Any(slideMeta => System.Guid.Parse(slideMeta.GetImportSlideId(importContext.AspectRatio)) == guid);
+            => importContext.SlideMetas.Any(slideMeta =>
+                System.Guid.TryParse(slideMeta.GetImportSlideId(importContext.AspectRatio), out var importId)
+                && importId == guid);
     }
 }
